A container's context provider is found only if the GUID stored on the container is written exactly like the GUID in the provider DLC's keyword. If one side uses braces or no hyphens and the other does not, the lookup fails with "Could not find IIdentManagerContextProvider Dlc for Guid", although both name the same GUID. Please make the lookup accept any standard notation of the same GUID. Everything that resolves today must resolve to the same DLC, and identifiers that are not GUIDs must keep working. If several DLCs claim one GUID in different spellings and none matches exactly, the lookup should still fail rather than guess.

The lookup takes providerGuid as a string and asks s_IdentManagerContextProviderDlcs for it. The keys of that map are whatever follows s_KeywordPrefix in a DLC keyword, cut out with Substring and added without any further treatment. So two texts are compared, although the thing they describe is a GUID, and a GUID has several accepted notations.

The two texts come from different places. The keyword is part of a DLC's meta info and is probably typed by hand, while the value on the container was probably written by code, perhaps from a Guid. Nothing in the lookup makes these two sources agree on braces, hyphens or letter case.

Take a DLC with the keyword text 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a container that holds {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Today the map has only the first text as a key, TryGetValue misses, serialized is null, and the PEC with "Could not find IIdentManagerContextProvider Dlc for Guid" is thrown. With the new lines the exact lookup still misses, but Guid.TryParse turns the container's text into a Guid equal to the one parsed from the keyword, so the second lookup returns that DLC's ServiceId.

The failure matters beyond this class. A copy hook for ident container data and the internal context factory both obtain their context through GetClientContext_ForIdentContainer, so a mere difference in notation stops both of them. The message does not help much either, because it shows a GUID that anyone comparing by eye would consider registered.

The obvious shortcut is to normalise the text before it goes into the existing map and again before the lookup. I decide against it because of Add. A DLC may already announce its GUID in two spellings, precisely to get around the strict comparison. These are two separate keys today, but they would become the same key after normalising, and Add would then probably throw and break the whole map. A case-insensitive comparison would be weaker still, since it does nothing about braces or missing hyphens.

So I keep the existing map as it is and put a second one beside it, s_ServiceIdsByGuidValue, keyed by Guid. FindProviderServiceId asks the exact map first and returns its answer if there is one. Only on a miss does it parse the text and ask the second map. This order guarantees that every text that finds a DLC now finds the same DLC afterwards, whatever the second map contains.

Identifiers that are not GUIDs need care, because the comment on s_KeywordPrefix itself uses "abc" as an example. For the keyword text abc, Guid.TryParse returns false, so RegisterGuidValue stores nothing and only the exact map knows the entry. A container holding abc is served by the first lookup, as it is now. A container holding ABC finds nothing in the second step, because that text does not parse either, so its outcome does not change.

Two DLCs could claim the same GUID in different spellings. Today both are registered under their own text and each is reachable by it, and the exact lookup keeps that. For a third spelling there is no sound way to choose, and taking the first one would make the result depend on the order in which FindDlcMetaInfos delivers the meta infos. RegisterGuidValue therefore stores null for such a value. FindProviderServiceId then returns null, and the existing check throws the same exception with the same text. If the two spellings come from one DLC, the service ids are equal and the entry stays usable.

The null marker also has to survive further registrations. If a third keyword brings the first DLC's service id again, the comparison is between null and that id, they differ, and null is written once more. Removing the entry instead of marking it would let that third keyword register as if there had never been a conflict, so a marker is the safer choice.

Both maps describe the same set of DLCs and have to be replaced together. I fill the second one in the same loop, directly after Add, and store both at the end. The early return tests only s_IdentManagerContextProviderDlcs for null, so I assign s_ServiceIdsByGuidValue before it. On a first build, another caller that already sees the exact map then also finds the second one set. The mocked test flag is still stored last and now covers both maps.

I use the ordinary Dictionary for the second map, because I need to overwrite an entry through the indexer and a Guid key compares by value without further help. This requires the System.Collections.Generic import. Guid.TryParse accepts the notations with and without hyphens, with braces or parentheses, and in either letter case, and it ignores surrounding white space, so I write no parsing of my own. The file comment should mention the second step, because it describes how the GUID is looked up.

A test should pin the example pair above in both directions, with the braces once on the container and once in the keyword. It should also check that abc still resolves, that one DLC announcing two spellings is found through a third, and that two different DLCs doing so are each found by their exact text. For those two DLCs a third spelling must end in the existing exception. A GUID that nobody announces must end in that exception too, with the text from the container unchanged in the message.

@@ -1,7 +1,9 @@
 /*
  * Resolves the IIdentManagerContext for an ident container. It follows the container's inverse
  * link to its host object, reads the context-provider GUID stored on the container, and looks that
- * GUID up in a cached map of provider DLC service ids. It then loads that DLC and asks it for the
+ * GUID up in a cached map of provider DLC service ids. A GUID that is not found as written is
+ * looked up again by its value in a companion map, which is built and replaced together with the
+ * first one. It then loads that DLC and asks it for the
  * host's context. The map is built from the meta infos of DLCs that declare
  * IIdentManagerContextProvider and is kept in static fields shared by all callers. It is rebuilt
  * only when it is missing or when the mocked-unit-test flag differs from the one recorded at the
@@ -11,6 +13,7 @@
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory;
 using Siemens.Welrator.Lang.Model.Idents;
 using System;
+using System.Collections.Generic;
 using PEC = Siemens.Welrator.PlcLanguages.IdentManager.IdentManagerException;
 using Siemens.Welrator.Lang.Toolbox.ApplicationContext;
 using Siemens.Automation.Basics;
@@ -25,10 +28,16 @@
         /// <summary>
         /// Provider DLCs announce their GUID as a keyword with this prefix, and the text after the
         /// prefix becomes the map key; for example, "IdentManagerContextProviderGUID:abc" yields
-        /// the key "abc".
+        /// the key "abc". Text that is a GUID is also registered by its value, so its notation does
+        /// not have to match the one stored on the container.
         /// </summary>
         private const string s_KeywordPrefix = @"IdentManagerContextProviderGUID:";
         private static PEDictionary<string, string> s_IdentManagerContextProviderDlcs = null;
+        /// <summary>
+        /// Service ids by GUID value, for GUIDs that are not found as written. The entry is null if
+        /// different DLCs announce the same value.
+        /// </summary>
+        private static Dictionary<Guid, string> s_ServiceIdsByGuidValue = null;
         /// <summary>
         /// Holds MockedUnitTestContext.IsRunning as it was when the map was built, so switching
         /// between mocked and real runs discards the cached map.
@@ -58,11 +67,10 @@
             // Makes sure the map exists before the lookup below reads it.
             LoadAndCache_ContextProviderDictionary(workingContext);
 
-            string serialized;
-            s_IdentManagerContextProviderDlcs.TryGetValue(providerGuid, out serialized);
+            var serialized = FindProviderServiceId(providerGuid);
 
-            // A GUID that no provider keyword registered ends in an IdentManagerException that
-            // names the GUID.
+            // A GUID that no provider keyword registered, or that cannot be assigned to a single
+            // DLC, ends in an IdentManagerException that names the GUID.
             if (serialized == null)
             {
                 throw new PEC(@"Could not find IIdentManagerContextProvider Dlc for Guid " + providerGuid);
@@ -75,6 +83,47 @@
             
         }
 
+        /// <summary>
+        /// Returns the service id of the provider DLC for the given GUID, or null if there is none.
+        /// The exact spelling wins; only if it is unknown, the GUID value decides.
+        /// </summary>
+        private static string FindProviderServiceId(string providerGuid)
+        {
+            string serviceId;
+            if (s_IdentManagerContextProviderDlcs.TryGetValue(providerGuid, out serviceId))
+            {
+                return serviceId;
+            }
+
+            Guid guidValue;
+            if (!Guid.TryParse(providerGuid, out guidValue))
+            {
+                return null;
+            }
+            s_ServiceIdsByGuidValue.TryGetValue(guidValue, out serviceId);
+            return serviceId;
+        }
+
+        private static void RegisterGuidValue(Dictionary<Guid, string> serviceIdsByGuidValue, string providerGuid, string serviceId)
+        {
+            Guid guidValue;
+            if (!Guid.TryParse(providerGuid, out guidValue))
+            {
+                // Other identifiers are found by their exact spelling only.
+                return;
+            }
+
+            string knownServiceId;
+            if (serviceIdsByGuidValue.TryGetValue(guidValue, out knownServiceId) && (knownServiceId != serviceId))
+            {
+                // Different DLCs claim this value. The null entry stays, so that the result does
+                // not depend on the order of the DLCs.
+                serviceIdsByGuidValue[guidValue] = null;
+                return;
+            }
+            serviceIdsByGuidValue[guidValue] = serviceId;
+        }
+
         private static void LoadAndCache_ContextProviderDictionary(IWorkingContext workingContext)
         {
             if ((s_IdentManagerContextProviderDlcs != null) && (s_ForMockedTests == MockedUnitTestContext.IsRunning))
@@ -84,6 +133,7 @@
             var loadFilter = new DlcLoadFilter {InterfaceIds = new[] { typeof(IIdentManagerContextProvider).FullName }};
             var dlcMetaInfos = workingContext.DlcManager.FindDlcMetaInfos(loadFilter);
             var identManagerContextProviderDlcs = new PEDictionary<string, string>();
+            var serviceIdsByGuidValue = new Dictionary<Guid, string>();
             foreach (var metaInfo in dlcMetaInfos)
             {
                 foreach (var identManagerKeyword in metaInfo.KeywordsEnumerable)
@@ -92,11 +142,14 @@
                     {
                         var providerGuid = identManagerKeyword.Substring(s_KeywordPrefix.Length);
                         identManagerContextProviderDlcs.Add(providerGuid, metaInfo.ServiceId);
+                        RegisterGuidValue(serviceIdsByGuidValue, providerGuid, metaInfo.ServiceId);
                     }
                 }
             }
-            // The new map replaces the cached one only after it is fully built, and the flag is
-            // stored together with it.
+            // The new maps replace the cached ones only after they are fully built, and the flag is
+            // stored together with them. The check above tests only the map by spelling, so the map
+            // by GUID value has to be set first.
+            s_ServiceIdsByGuidValue = serviceIdsByGuidValue;
             s_IdentManagerContextProviderDlcs = identManagerContextProviderDlcs;
             s_ForMockedTests = MockedUnitTestContext.IsRunning;
         }
